When a request carries a user context, the receiving thread gets that request's culture and UI culture, and nothing ever puts the old ones back. The thread is probably pooled, so a later message that carries no user context can run under the cultures of an unrelated earlier request, and its numbers, dates and texts then depend on which thread served it. Once a request is over, its thread should have the cultures it had before, also when setting up the context fails partway. The operation itself must still run under its own request's cultures.

AfterReceiveRequest finishes by assigning defaultCulture and uICulture to the current thread, adding the CurrentOperation extension and setting the locator. It then returns null, and the comment beside that return says plainly that no correlation state is kept. BeforeSendReply has an empty body. So the inspector changes two settings that belong to the thread, not to the request, and at no point does it remember or reinstate what was there before.

That matters because service operations normally run on pool threads, which outlive a single request. A message whose UserContext header deserializes to null returns early, and so does one where the header is absent. Neither path touches the cultures. Such a message therefore runs under whatever the thread already has, and that may be the leftovers of an unrelated caller. Newer runtimes may undo some of this themselves when a work item ends, but I do not want the inspector to depend on that.

Take a thread that starts with en-US for both cultures. Request A arrives with a domain whose default culture is nl-NL and with a UICulture of fr-FR. Under the present lines the thread goes to nl-NL and fr-FR, the operation runs, BeforeSendReply does nothing, and the thread stays at nl-NL and fr-FR. If request B without the header then lands on the same thread, formatting 1.5 with the current culture gives "1,5", and resource lookups prefer French.

With the new lines, request A first records en-US and en-US, then sets nl-NL and fr-FR exactly as today. Its operation sees the same cultures as before. When the reply is about to go out, BeforeSendReply sets the thread back to en-US and en-US. Request B on that thread then formats 1.5 as "1.5". The outcome for B no longer depends on whether A happened to come first.

The dispatch inspector contract already has the right channel for this: the object returned from AfterReceiveRequest comes back as correlationState in BeforeSendReply. I use that and not a field on the inspector, because one inspector instance probably serves many requests at once, and a shared field would be overwritten by concurrent calls. A thread-static field would avoid that clash, but it would hide the pairing that the correlation state expresses directly.

Another option is to leave the reply side alone and assign some neutral culture on the early-return paths. I reject that because the inspector has no sound way of knowing which culture a message without a header ought to get. The thread's own previous value is the only honest answer. It would also leave other work on the same pool thread, outside this service, with the wrong cultures.

The saved values go into a small private nested class, PreviousCultures, which holds the thread, its culture and its UI culture. Capture reads all three from the current thread and Restore writes the two cultures back. Keeping the pair together means the failure path and the reply path share the same restoring code. Nothing outside the inspector needs to know the type, since AfterReceiveRequest still returns object.

The thread is part of the saved state for a reason. An asynchronous operation may send its reply from a different thread than the one that received the request. Writing the first thread's cultures onto the second would create the same kind of mix-up I am trying to remove, so Restore returns without doing anything when the current thread is not the recorded one. The price is that the receiving thread keeps the request's cultures in that case, as it does today. I accept that limit, because reaching into another thread's culture settings from outside is not something to rely on.

There is also the stretch between the first culture assignment and the return. If the second assignment, the extension or the locator throws, AfterReceiveRequest never hands over any correlation state, so the reply side has nothing to work with. The comment above that block already promises that a request that throws leaves the thread cultures alone, yet a failure there breaks the promise. I capture before the first assignment, wrap the four publishing statements in a try, and in the catch restore and rethrow with a bare throw, so the same exception still surfaces. The order of the four statements stays as it is.

BeforeSendReply casts correlationState with as and restores only when it gets a PreviousCultures. Null is a normal value there, because both early returns still hand back null, and they should: nothing was changed, so nothing needs undoing. It does not touch the reply message, which matters for one-way operations, where the reply is null. An operation that changes the thread culture on its own account is covered too, since the saved values are from before the request and not from the end of it.

One timing detail deserves a check. The body of a reply may be written only after BeforeSendReply has run, so a result that is produced lazily during serialization would be evaluated under the restored cultures. Data contract serialization is culture-invariant, so ordinary results should not be affected. Lazily evaluated sequences that format text with the current culture are probably rare here, but they are the one place where a service could notice the difference. Any other inspector that runs its reply step after this one would likewise see the thread's earlier cultures.

I keep the scope to the two thread cultures. The CurrentOperation extension hangs on the current OperationContext, so it goes away with that object and needs no undoing. How the locator stores its value is decided elsewhere, and I leave its assignment alone. The opening comment has to mention the restoring step, and the comment saying that no correlation state is kept becomes false, so it goes. I also describe the return value of AfterReceiveRequest, since it now carries meaning.

A test should put the thread on known cultures, run AfterReceiveRequest with a header that selects different ones, and assert that the thread has the request's cultures in between and the known ones after BeforeSendReply. A second case passes null as correlationState and expects the cultures to stay untouched. A third calls BeforeSendReply from another thread and checks that this thread keeps its own cultures. A fourth makes the publishing step fail, for example by adding an extension to a context that refuses it, and checks both the original exception and the reinstated cultures.

@@ -5,10 +5,12 @@
  * ExecutionContext for the operation. The context is published through the thread cultures, a
  * CurrentOperation extension on the current OperationContext and ExecutionContextLocator. Messages
  * without the header pass through with nothing set, and a header with no usable domain or culture
- * makes the request fail with an exception.
+ * makes the request fail with an exception. Before the reply is sent, the thread gets back the
+ * cultures it had before the request, provided it is still the thread that received the request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Principal;
 using System.ServiceModel;
 using System.Threading;
@@ -19,6 +21,44 @@
 	internal class UserContextInspector : System.ServiceModel.Dispatcher.IDispatchMessageInspector
 	{
 		/// <summary>
+		/// The cultures a thread had before a request changed them. It is the correlation state
+		/// that AfterReceiveRequest hands over to BeforeSendReply.
+		/// </summary>
+		private sealed class PreviousCultures
+		{
+			private readonly Thread _thread;
+			private readonly CultureInfo _culture;
+			private readonly CultureInfo _uiCulture;
+			private PreviousCultures(Thread thread)
+			{
+				_thread = thread;
+				_culture = thread.CurrentCulture;
+				_uiCulture = thread.CurrentUICulture;
+			}
+			/// <summary>
+			/// Records the cultures of the current thread.
+			/// </summary>
+			public static PreviousCultures Capture()
+			{
+				return new PreviousCultures(Thread.CurrentThread);
+			}
+			/// <summary>
+			/// Gives the recorded cultures back to the thread they were read from.
+			/// </summary>
+			public void Restore()
+			{
+				Thread currentThread = Thread.CurrentThread;
+				// An asynchronous operation may reply from another thread, whose cultures this
+				// request never changed; that thread keeps its own.
+				if (currentThread != _thread)
+				{
+					return;
+				}
+				currentThread.CurrentCulture = _culture;
+				currentThread.CurrentUICulture = _uiCulture;
+			}
+		}
+		/// <summary>
 		/// Supplies the roles of a trusted identity from its domain, identity and actor; it is
 		/// called only on the trusted identity path.
 		/// </summary>
@@ -27,6 +67,10 @@
 		{
 			_getRolesCallback = getRolesCallback;
 		}
+		/// <summary>
+		/// Installs the execution context of the request. Returns the cultures the thread had
+		/// before, for BeforeSendReply to restore, or null when the message sets no context.
+		/// </summary>
 		public object AfterReceiveRequest(ref System.ServiceModel.Channels.Message request, System.ServiceModel.IClientChannel channel, System.ServiceModel.InstanceContext instanceContext)
 		{
 			int userContextHeaderIndex = request.Headers.FindHeader("UserContext", "urn:PRIVITIA.Welfare.Common.ServiceModel.V1");
@@ -35,6 +79,8 @@
 				return null;
 			}
 			PRIVITIA.Welfare.Common.ServiceModel.V1.UserContextData header = request.Headers.GetHeader<PRIVITIA.Welfare.Common.ServiceModel.V1.UserContextData>(userContextHeaderIndex);
+			// Neither a missing nor an empty header changes a culture, so BeforeSendReply gets
+			// nothing to restore.
 			if (header == null)
 			{
 				return null;
@@ -120,15 +166,35 @@
 			// throws changes none of the thread cultures, the operation extensions or the locator.
 			ExecutionContext executionContext = new ExecutionContext(domain, principal, defaultCulture, uICulture, string.Empty, string.Empty, properties);
 			CurrentOperation currentOperation = new CurrentOperation(executionContext);
-			System.Threading.Thread.CurrentThread.CurrentCulture = defaultCulture;
-			System.Threading.Thread.CurrentThread.CurrentUICulture = uICulture;
-			OperationContext.Current.Extensions.Add(currentOperation);
-			ExecutionContextLocator.ExecutionContext = executionContext;
-			// No correlation state is kept, and BeforeSendReply does nothing with it.
-			return null;
-		}
+			PreviousCultures previousCultures = PreviousCultures.Capture();
+			try
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = defaultCulture;
+				System.Threading.Thread.CurrentThread.CurrentUICulture = uICulture;
+				OperationContext.Current.Extensions.Add(currentOperation);
+				ExecutionContextLocator.ExecutionContext = executionContext;
+			}
+			catch
+			{
+				// No correlation state is returned on this path, so the cultures have to be
+				// restored here.
+				previousCultures.Restore();
+				throw;
+			}
+			return previousCultures;
+		}
+		/// <summary>
+		/// Gives the thread back the cultures it had before the request, so that they do not
+		/// carry over to the next message it handles. The reply itself is left alone; it is null
+		/// for a one-way operation.
+		/// </summary>
 		public void BeforeSendReply(ref System.ServiceModel.Channels.Message reply, object correlationState)
 		{
+			PreviousCultures previousCultures = correlationState as PreviousCultures;
+			if (previousCultures != null)
+			{
+				previousCultures.Restore();
+			}
 		}
 	}
 }
